On any level other than Level_6_arena_1, the Valentine defeat plays its slow breaths, its held pose and its closing wait at full length, although there is no jumbotron countdown for them to fill. Code that owns the outro can only wait for IsFinished.

Let that code ask, at any moment, for the remainder to be shortened: leftover breaths dropped, a briefer pause before the final collapse and a briefer wait after it. The collapse must still happen. Level_6_arena_1 must keep its full timing even when asked, and an outro nobody asks to shorten must play exactly as today.

The outro is a state machine on outroPhase, and outside code has one view of it, IsFinished, which is true once outroPhase is above 11. Whoever spawns the outro can therefore wait for the end but has no means of bringing it closer. I know that two other Valentine classes create this entity through MakeGenericEntity, and those calls have to keep compiling and keep getting the same sequence.

The stretch worth shortening is the one after the landing. Phases 6 to 9 are breathing, and their thresholds are running totals of 1500, 2500, 3500 and 4500 ms. Phase 10 holds a pose until the total reaches 6000, and phase 11 waits another 1000 * 2 before the KO check. Taking the total as zero when phase 6 begins, that is about eight seconds in which the figure breathes, stops, collapses and lies still.

On Level_6_arena_1 those seconds have a purpose. The header says that level is told to start its jumbotron countdown and later to show the KO, and phase 11 makes the Jumbotron_ShowKO call only when CurrentLevel is that type. On any other level nothing is counting, yet the pacing is the same. That is the awkwardness I want to remove, without touching the one place where the pacing matters.

So the request is something the owner makes, and the outro decides whether to honour it. RequestShortOutro only sets a flag. PlaysShort combines that flag with the level check, and every timing decision reads PlaysShort. If the KO came several seconds early on the arena, it would probably cut across the countdown, so the request is simply ineffective there. Keeping that rule here means a caller cannot get it wrong.

I considered shortening automatically whenever the level is not the arena. That would change what the existing creators get without anyone choosing it, and some of those fights may want the slow ending. I also considered a speed multiplier on outroTimer, but the breathing animation advances on elapsed time handed to animate_genericAnimate, so scaling only the timer would cut breaths at odd points, and it still would not say which parts can go.

A settable property is the other obvious shape. I prefer a one-way method, because switching back to the long form halfway through has no sensible meaning once breaths have been dropped. The flag has to be cleared in Initialize beside outroTimer and outroPhase. Initialize already resets that state, which suggests an instance may be started more than once, and a leftover request must not shorten a later outro.

That reset brings an ordering rule: the request has to come after Initialize has run. MakeGenericEntity probably initializes the entity before returning it, in which case asking straight after creation works, but this still has to be checked before a caller relies on it. I put the rule in the method's comment so it is not left to guesswork.

The four breathing branches differ in very little. The last argument to animate_genericAnimate goes 6, 5, 4, 3 and the threshold climbs by 1000 each time; phase 9 additionally sets animFrameX to 5 and animTimer to 0 on the way out. Since the request may arrive in any of them, the same early exit would have to be written four times. I fold them into one branch for phases 6 to 9 so the exit exists once.

The folding has to reproduce the present values exactly. 12 - outroPhase gives 6, 5, 4 and 3 for phases 6, 7, 8 and 9, and 1500 + 1000 * (outroPhase - 6) gives 1500, 2500, 3500 and 4500. The phase still advances by at most one step per Update in the normal case, the sound check is the same, and the pose change stays tied to leaving phase 9. The argument becomes an int expression in place of an int literal, which should suit the same parameter.

For the short form I move the machine to phase 9 and the running total to 4500, and let the ordinary exit below do the rest. That keeps one path into phase 10, with its pose change, and gives phase 10 a known starting total whichever breath was interrupted. Phase 10 then collapses at 5250 when short, a pause of 750 ms, against 6000 normally. The collapse itself, with its camera shake and the code that follows, is reached the same way in both forms.

Take 16 ms updates and a total of zero entering phase 6. Today the collapse comes after 375 updates, at 6000 ms, and phase 11 takes 125 more to reach 2000, so 500 updates or 8000 ms in all. With the request already made on another level, one update leaves the breathing at 4500, 47 more bring the total to 5252 and trigger the collapse, and 63 bring phase 11 to 1008. That is 111 updates, or 1776 ms. On Level_6_arena_1 the same request leaves the figure at 500.

Late requests follow from reading PlaysShort on every update. In phase 8 with a total of 3000, the next update goes directly to phase 10. In phase 10 with a total of 5600, the next update is already past 5250 and collapses at once. In phase 11 at 1400, the next update is past 1000 and ends the outro. A request made before phase 6 is remembered and takes effect when the breathing branch is reached. Asking twice, or after the end, does nothing further.

One small detail remains: the update that cuts the breaths still runs one animation step first, so a breath sound can start on that update if the frame happens to line up. I accept that, since the held pose follows immediately. The comments that state fixed times also need care: the header's two-second wait, the 2000 ms in the summary on IsFinished, the 6000 ms note on leaving phase 9 and the two seconds in phase 11 are only true of the full form now, so each is reworded.

A test should first pin the unrequested sequence: phase changes at 1500, 2500, 3500, 4500 and 6000, then the end 2000 later. Next it should make the request on a non-arena level before phase 6 and again in the middle of phases 8, 10 and 11, checking that the collapse always happens before IsFinished turns true. It should repeat the early request with Level_6_arena_1 as the current level and expect full timing. Last, it should call Initialize after a shortened run and confirm that the next run is long again.

@@ -3,7 +3,9 @@
  * milliseconds within a phase. A burst of three explosions leads into a hold and a sink to the
  * floor. A landing follows, then a run of breaths and a final collapse. Along the way, a
  * Level_6_arena_1 level is told to start its jumbotron countdown and later to show the KO.
- * IsFinished turns true once phase 11's two-second wait ends; after that, no branch matches and
+ * On any other level, RequestShortOutro drops the breaths of phases 6 to 9 and trims the hold
+ * before the collapse and the wait after it; a Level_6_arena_1 level always plays in full.
+ * IsFinished turns true once phase 11's wait ends; after that, no branch matches and
  * Update only runs the base logic and the hitbox moves.
  */
 using Microsoft.Xna.Framework;
@@ -22,6 +24,11 @@
         /// Advanced one step at a time; values past 11 have no branch.
         /// </summary>
         private int outroPhase;
+        /// <summary>
+        /// Set by RequestShortOutro and cleared by Initialize. Read it through PlaysShort, which
+        /// also looks at the level.
+        /// </summary>
+        private bool shortOutroRequested;
 
         public B_Valentine_PIV_Outro()
         {
@@ -35,6 +42,7 @@
         {
             outroTimer = 0;
             outroPhase = 0;
+            shortOutroRequested = false;
             // Set again here because phase 4 can switch tile collision on in challenge and endless
             // modes.
             collidesWithTiles = false;
@@ -43,9 +51,44 @@
         }
 
         /// <summary>
-        /// True from phase 12, which is reached 2000 ms after the final collapse.
+        /// True from phase 12, which is reached 2000 ms after the final collapse, or 1000 ms after
+        /// it when the outro plays short.
         /// </summary>
         public bool IsFinished { get { return outroPhase > 11; } }
+
+        #region // // // // SHORT OUTRO
+        /// <summary>
+        /// Asks for the rest of the outro to be shortened. It can be called in any phase, but only
+        /// after Initialize, which clears the request. It has no effect on a Level_6_arena_1 level.
+        /// </summary>
+        public void RequestShortOutro()
+        {
+            shortOutroRequested = true;
+        }
+
+        /// <summary>
+        /// The full timing leaves room for the jumbotron countdown, so a Level_6_arena_1 level
+        /// never plays short.
+        /// </summary>
+        bool PlaysShort
+        {
+            get
+            {
+                return shortOutroRequested
+                    && !(GameState_Playing.CurrentLevel is Level_6_arena_1);
+            }
+        }
+
+        /// <summary>
+        /// Running total at which phase 10 ends in the final collapse. Phase 10 starts at 4500, so
+        /// the pose is held for 1500 ms, or 750 ms when short.
+        /// </summary>
+        float OUTRO_COLLAPSE_TIME { get { return PlaysShort ? 5250 : 6000; } }
+        /// <summary>
+        /// How long phase 11 waits after the final collapse.
+        /// </summary>
+        float OUTRO_FINISH_WAIT { get { return PlaysShort ? 1000 : 2000; } }
+        #endregion
 
         #region // // // // OUTRO BOUNDS
         /// <summary>
@@ -240,72 +283,36 @@
                 }
                 #endregion
             }
-            else if (outroPhase == 6)
-            {
-                #region // // // // DEATH BREATH 2
-
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 6);
+            else if (outroPhase >= 6 && outroPhase <= 9)
+            {
+                #region // // // // DEATH BREATH 2 TO 5
+
+                // The last argument is 6, 5, 4 and 3 for phases 6, 7, 8 and 9.
+                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 12 - outroPhase);
                 if (animFrameX == 2)
                     if (animTimer == 0)
                         MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center);
+
                 // From here on, outroTimer is not reset between phases, so the thresholds add up.
                 // Phase 6 ends at 1500 ms; phases 7, 8 and 9 end at 2500, 3500 and 4500, about a
-                // second each; phase 10 ends at 6000, about 1.5 s later.
-                outroTimer += elapsedTimeMilliseconds;
-                if (outroTimer >= 1500)
-                {
-                    outroPhase++;
-                }
-                #endregion
-            }
-            else if(outroPhase == 7)
-            {
-                #region // // // // DEATH BREATH 3
-
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 5);
-                if (animFrameX == 2)
-                    if (animTimer == 0)
-                        MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center);
-                outroTimer += elapsedTimeMilliseconds;
-                if (outroTimer >= 2500)
-                {
-                    outroPhase++;
-                }
-                #endregion
-            }
-            else if (outroPhase == 8)
-            {
-                #region // // // // DEATH BREATH 4
-
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 4);
-                if (animFrameX == 2)
-                    if (animTimer == 0)
-                        MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center);
-
-                outroTimer += elapsedTimeMilliseconds;
-                if (outroTimer >= 3500)
-                {
-                    outroPhase++;
-                }
-                #endregion
-            }
-            else if (outroPhase == 9)
-            {
-
-                #region // // // // DEATH BREATH 5
-
-                animate_genericAnimate(elapsedTimeMilliseconds, 2, 5, 1, 3);
-                if (animFrameX == 2)
-                    if (animTimer == 0)
-                        MIRIZOAudioEngine.PlaySound("Valentine Breathing on ground", Center);
-
-                outroTimer += elapsedTimeMilliseconds;
-                if (outroTimer >= 4500)
+                // second each; phase 10 ends at OUTRO_COLLAPSE_TIME.
+                outroTimer += elapsedTimeMilliseconds;
+                if (PlaysShort)
+                {
+                    // Drop the breaths that are left: go to the very end of phase 9, so that the
+                    // check below leaves for phase 10 in this same Update.
+                    outroPhase = 9;
+                    outroTimer = 4500;
+                }
+                if (outroTimer >= 1500 + 1000 * (outroPhase - 6))
                 {
                     // Leaving for phase 10, which holds pose (5,1) until the running total reaches
-                    // 6000 ms.
-                    animFrameX = 5;
-                    animTimer = 0;
+                    // OUTRO_COLLAPSE_TIME.
+                    if (outroPhase == 9)
+                    {
+                        animFrameX = 5;
+                        animTimer = 0;
+                    }
                     outroPhase++;
                 }
                 #endregion
@@ -317,7 +324,7 @@
                 animTimer = 0;
 
                 outroTimer += elapsedTimeMilliseconds;
-                if (outroTimer >= 6000)
+                if (outroTimer >= OUTRO_COLLAPSE_TIME)
                 {
                     // Final collapse: pose (6,1), shake, flat smoke and sound. The timer is reset
                     // for phase 11.
@@ -334,9 +341,9 @@
             else if(outroPhase == 11)
             {
                 outroTimer += elapsedTimeMilliseconds;
-                // After two seconds, the KO is shown on a Level_6_arena_1 level and the phase
-                // passes 11, which makes IsFinished true.
-                if (outroTimer >= 1000 * 2)
+                // After the wait, two seconds or one when short, the KO is shown on a
+                // Level_6_arena_1 level and the phase passes 11, which makes IsFinished true.
+                if (outroTimer >= OUTRO_FINISH_WAIT)
                 {
                     if (GameState_Playing.CurrentLevel is Level_6_arena_1)
                         ((Level_6_arena_1)GameState_Playing.CurrentLevel).Jumbotron_ShowKO();
